The submodel info panel only describes a selection of exactly one brick. With several bricks selected, or none, it keeps showing the name and size of whatever was described last, so the user reads facts about the wrong thing. The panel should describe the selection as it stands: how many submodels are in it, which files they come from with repeats grouped, how many other parts are selected alongside, and the overall size. A long list of files should be shortened to stay readable. An empty selection should show no text, and a single selection should read exactly as today.

The label on this panel is filled in two steps. changeInfo calls getInfo, which writes into the strBricksInfo field, and then copies that field to labelBrickInfo.text. getInfo returns at once unless SelectingList.Count is exactly 1, and its own comment says that the previous text is kept otherwise. So the label is refreshed on every call, but with any other count it is refreshed with old content.

That is worse than an empty label, because the text looks current. Suppose castle.ldr is selected alone and the label shows its name and size. The user then adds tower.ldr to the selection and changeInfo runs again. Count is 2, getInfo returns early, and the label still says castle.ldr with the size of castle.ldr alone. If the selection is cleared, the same text remains. If the very first call happens with two bricks selected, the field still holds string.Empty and the label is blank.

The root of this is the field itself. It exists only to carry text from getInfo to changeInfo, and because it outlives the call it also carries text from one selection to the next. Clearing it before the early return would remove the stale text, but a group of submodels would then have no description at all. I prefer to let getInfo return the string and drop the field, so nothing is left over to go stale, and to give a multiple selection a description of its own.

The size half already suits this. It comes from getBoundsOfSelectingBricks, which takes no argument and by its name covers the whole selection, so for several bricks it should give the combined box. I move that calculation unchanged into a small method and append it in both the single and the multiple case. With extents of 20.1, 12.1 and 40.1 it yields "Size: 2 x 4 x 1.2 in Stud" before and after, including the order in which depth comes before height.

For one selected brick the name half also stays as it is: the FileName of the first entry, followed directly by the size text with its four leading spaces. I do not send that case through the new counting, because "1 submodel: castle.ldr" would be a needless change to the most common reading. I also do not add a test for user-level submodels there, since the present code applies none.

For several bricks I walk the selection once and sort each entry into one of two groups. An entry whose model reports IsUserLevelSubModel counts as a submodel, and everything else counts as a part. An entry without a model goes to the parts as well: it has no file name to show, and a single such brick should not stop the whole panel from describing the others.

Submodels are grouped by file name, since placing the same submodel many times is probably the ordinary way to use one. Two castle.ldr, one tower.ldr and two plain parts give "3 submodels: castle.ldr x2, tower.ldr + 2 parts" and then the size. Under the present lines that same selection shows whatever was described last. A selection of five plain parts gives just "5 parts" and the size, with no empty list of names.

I keep the names and their tallies in two parallel lists rather than a dictionary. The lists hold the order in which files first appear in the selection, so the text follows what the user picked, and IndexOf accepts a null name where a dictionary key would throw. The single case already tolerates a null FileName, because joining it to the size text simply yields the size, and I do not want the multiple case to be stricter. A linear search is cheap at the sizes people select by hand.

The label is one line of text, so the list of names needs a limit. I stop after three distinct files and close with the number left out: five different files read as the first three followed by ", and 2 more". That closing number counts files, not placed copies, which matches what the list itself enumerates, while the count at the front still covers every selected submodel. The limit is a named constant beside the button fields, so it is easy to adjust if the label turns out wider or narrower in the layout.

An empty selection returns string.Empty before the bounds are requested. Asking for the bounds of nothing has no useful answer, and a size printed without a name would be misleading. The visible consequence is that the label goes blank where it used to keep the last submodel, which is the point of the work.

Outside the class little should move. BrickInfoWidget calls changeInfo without arguments, and that signature stays, as do the public label and button fields that the scene probably binds to. Whether the widget brings this panel up for every kind of multiple selection is its own decision and still has to be checked; if it does not, the clearer text only appears in the cases where it does. I leave the buttons alone, since what each should do to a group of submodels is a separate question from what the label says.

A test should fix the label text for a few selections: one submodel, compared character for character with today's string; that submodel followed by a second one, to prove the first description does not survive; and a cleared selection, expecting an empty label. Beyond those, it should cover repeated files, a mix with plain parts, plain parts only, and the boundary between three distinct files, which are all named, and four, which end in ", and 1 more". The singular forms "1 submodel" and "1 part" deserve a case too, and one submodel next to one plain part exercises both.

@@ -1,10 +1,13 @@
 /*
- * Panel for a single selected submodel that shows its file name and bounding size, with buttons to
+ * Panel for the current submodel selection. For one selected brick it shows the file name and
+ * bounding size; for several it shows how many submodels and other parts are selected, the files
+ * the submodels come from, and the size of the whole selection. It has buttons to
  * edit the submodel, release its parts out, unlink it, or make a mirrored paste. changeInfo
  * enables the unlink button unless the header brick's model reports no more than one assigned part
  * in the world. The two counting helpers tally parts, or user-level submodel instances, that sit
  * directly in a list of steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrickInfo_SubModelSelectionView : MonoBehaviour
@@ -16,7 +19,8 @@
 	public UIButton btnUnlinkSubmodel;
 	public UIButton btnMirroredCopy;
 
-	private string strBricksInfo = string.Empty;
+	// Distinct submodel files named in the label before the rest are only counted.
+	private const int MaxListedSubmodelFiles = 3;
 	
 	private void initEventHandler()
 	{
@@ -50,20 +54,29 @@
 		}
 
 		if (labelBrickInfo != null) {
-			getInfo ();
-			labelBrickInfo.text = strBricksInfo;
-		}
-	}
-	
-	private void getInfo ()
-	{
-		// Only one selected part can be described; otherwise the previous text is kept.
-		if(SelectionManager.Instance.SelectingList.Count != 1) { return; }
-
-		strBricksInfo = SelectionManager.Instance.SelectingList[0].Model.FileName;
-
+			labelBrickInfo.text = getInfo ();
+		}
+	}
+	
+	/// <summary>
+	/// Describes the selection as it is now; the text is empty when nothing is selected.
+	/// </summary>
+	private string getInfo ()
+	{
+		int selectedCount = SelectionManager.Instance.SelectingList.Count;
+		if(selectedCount == 0) { return string.Empty; }
+
+		if(selectedCount == 1)
+		{
+			return SelectionManager.Instance.SelectingList[0].Model.FileName + getSizeInfo();
+		}
+		return getMultipleSelectionInfo() + getSizeInfo();
+	}
+
+	private string getSizeInfo ()
+	{
 		Vector3 exts = SelectionManager.Instance.getBoundsOfSelectingBricks().extents;
-		strBricksInfo += string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (exts.x - 0.1f) / 10.0f, (exts.y - 0.1f) / 10.0f, (exts.z - 0.1f) / 10.0f);
+		return string.Format("    Size: {0:#0.#} x {2:#0.#} x {1:#0.#} in Stud", (exts.x - 0.1f) / 10.0f, (exts.y - 0.1f) / 10.0f, (exts.z - 0.1f) / 10.0f);
 	}
 	
 	private void OnClickPartsOutSubmodel()
@@ -85,6 +98,69 @@
 		BelleMexWrapper.Instance.unlinkSubModel(SelectionManager.Instance.HeaderBrick, true);
 		// Refreshes so the unlink button reflects the new link state.
 		changeInfo();
+	}
+
+	/// <summary>
+	/// Summarizes several selected bricks, e.g. "3 submodels: a.ldr x2, b.ldr + 2 parts".
+	/// Files are named in the order they first appear in the selection.
+	/// </summary>
+	private string getMultipleSelectionInfo()
+	{
+		// fileCopies[i] is the number of selected submodels that come from fileNames[i].
+		List<string> fileNames = new List<string>();
+		List<int> fileCopies = new List<int>();
+		int submodelCount = 0;
+		int partCount = 0;
+
+		for (int i = 0; i < SelectionManager.Instance.SelectingList.Count; i++) {
+			LDrawPart part = SelectionManager.Instance.SelectingList[i];
+
+			// A part without a model has no file to name, so it counts as a plain part.
+			if (part.Model == null || !part.Model.IsUserLevelSubModel) {
+				partCount++;
+				continue;
+			}
+
+			submodelCount++;
+			int index = fileNames.IndexOf(part.Model.FileName);
+			if (index < 0) {
+				fileNames.Add(part.Model.FileName);
+				fileCopies.Add(1);
+			} else {
+				fileCopies[index]++;
+			}
+		}
+
+		if (submodelCount == 0) { return formatCount(partCount, "part"); }
+
+		string info = formatCount(submodelCount, "submodel") + ": " + joinFileNames(fileNames, fileCopies);
+		if (partCount > 0) {
+			info += " + " + formatCount(partCount, "part");
+		}
+		return info;
+	}
+
+	private string joinFileNames(List<string> fileNames, List<int> fileCopies)
+	{
+		string joined = string.Empty;
+		int listedCount = Mathf.Min(fileNames.Count, MaxListedSubmodelFiles);
+
+		for (int i = 0; i < listedCount; i++) {
+			if (i > 0) { joined += ", "; }
+			joined += fileNames[i];
+			if (fileCopies[i] > 1) { joined += " x" + fileCopies[i]; }
+		}
+
+		// The remainder counts files, not selected copies.
+		if (fileNames.Count > listedCount) {
+			joined += string.Format(", and {0} more", fileNames.Count - listedCount);
+		}
+		return joined;
+	}
+
+	private string formatCount(int count, string noun)
+	{
+		return count + " " + noun + (count == 1 ? string.Empty : "s");
 	}
 
 	/// <summary>
